The Settings dialog accepts whatever is in its boxes without saying anything. Clearing a number box quietly saves a fallback: 0 for program and OFF, 127 for ON. OFF and ON can be set to the same value, which leaves the engine switches useless. A stored value outside its range, or an unknown type mode, is silently replaced and then written back on OK. The dialog should say when a value cannot be saved and refuse OK until it is fixed. It should also tell the user when stored values had to be adjusted on opening.

Today the constructor builds three NumericUpDown boxes through the static helper Num. Num clamps the stored value into [min, max] before showing it. The comment above the helper says so plainly: 200 shows as 127, and 127 is written back on OK. Nothing on screen tells the user about it. The OK handler then reads each box with a fallback, `nProg.Value ?? 0`, `nOff.Value ?? 0` and `nOn.Value ?? 127`, so a cleared box silently becomes a number the user never typed. There is also no check that OFF and ON differ. Setting both to 64 is saved as it stands. The two CC values would then no longer be distinguishable, and an engine could not be switched off and on.

The type-mode radio buttons have a similar silent case. A TypeMode other than 0 or 1 leaves both buttons unchecked, and OK saves 0 because rScaled is not checked. The existing comment documents this, but the user opening the dialog only sees two empty radio buttons and gets no explanation.

So there are two kinds of feedback to add. One describes what happened on load: which stored values did not fit and what the dialog is showing instead. The other describes whether the values now in the boxes can be saved at all. I want both as visible text in the dialog itself. A popup from Dialogs would be heavier than these cases need, and it would interrupt typing on every keystroke that passes through an empty box.

For the load notice, the cheapest accurate place to detect clamping is Num itself. It already computes Math.Clamp. I can compare the result with the input and record a line when they differ. That means Num can no longer be static, because it has to add to a list in the constructor. It also gains a name parameter so each line says which field it refers to. The TypeMode case is checked after the radio buttons are built and adds its own line. When the list is empty the notice stays hidden. Otherwise it states that some stored values are outside their range, that OK saves what is shown, and lists the entries. The existing comment about clamping stays true, and I extend it to say each clamped field is now named.

For the save check, I write one function that returns the reason the current values cannot be saved, or an empty string when they can. The order is program box empty, OFF empty, ON empty, then OFF equal to ON. A second function pushes that result into a warning TextBlock and into ok.IsEnabled. It runs once at construction and again from ValueChanged on each of the three boxes. Disabling OK matters for more than the mouse. OK has IsDefault set, so Enter activates it, and a disabled default button does not fire. I still repeat the check at the top of the OK handler. It costs nothing, and it means the handler never writes a half-valid state even if a click gets in before ValueChanged fires. In that case it refreshes the warning and returns without setting Saved or closing.

I considered simply making the fallbacks smarter, for example keeping the old stored value when a box is cleared. But that would still be a silent guess. It would also not help the OFF-equals-ON case, which is a combination problem rather than a missing value. Another option was to fix OFF/ON clashes automatically by nudging one value. That would overwrite something the user just typed, which is worse than telling them. Refusing OK with a precise message is the most predictable choice. Cancel and Escape (IsCancel) remain available, so the user is never trapped.

The warning text needs to look different from the grey "note" style, and I do not want to invent a style class that the application's stylesheet may not define. So the new helper sets Foreground to Brushes.OrangeRed and TextWrapping to Wrap directly. It also hides itself when its text is empty. That needs Avalonia.Media, and List needs System.Collections.Generic, so both usings are added. The load notice goes at the top of the card, above the grid. The save warning sits between the card and the OK/Cancel row, next to the button it disables.

Once validation has run, every Value in the OK handler is non-null. The `?? 0` / `?? 127` fallbacks and their comment would now describe a path that cannot happen. I replace them with GetValueOrDefault and a comment saying empty boxes have already been ruled out. The written values for valid input are exactly what they were before. TypeMode, RecallSendsProgramChange and CheckOnConnect are assigned as before. Saved is still set only on a successful OK, so the owner that reads Saved and Restored after the dialog closes sees the same meaning. Restore is untouched. It still replaces the presets, resets CurrentPreset, saves and sets Restored independently of OK.

Take a stored EngineOffValue of 200 with EngineOnValue 127. Today the OFF box shows 127, ON shows 127, and pressing OK saves OFF = 127 and ON = 127 with no comment. With the new lines, the card opens with "Engine OFF value: stored 200, shown as 127". Below the card the warning says both values are 127 and must differ, and OK is greyed out. Changing OFF to 0 clears the warning and enables OK, and OK then saves OFF = 0, ON = 127.

A second example: the user clears the ON box and presses Enter. Today Value is null, the fallback writes 127, and the dialog closes with Saved true. Now, if the box reports null, the warning asks for the ON value, OK is disabled, and Enter does nothing. A stored TypeMode of 5 now produces a notice line saying neither option is ticked and 0 is saved unless one is chosen. That matches what OK already does.

One edge case is whether ValueChanged fires while a box is cleared mid-typing or only when the text is committed. NumericUpDown probably updates Value from the text as it is parsed, but I have not relied on that alone. The check in the OK handler catches any state the event missed. Another is the program box: its range is 0 to 1, so OFF/ON equality logic must not touch it, and it does not. Equality is compared on the decimal values, so 0 and 0 match and 0 and 1 do not.

A test should construct the window with out-of-range stored values and assert the notice names each one with its stored and shown value. It should also set OFF equal to ON and assert OK is disabled and the handler leaves s unchanged with Saved false. Clearing any single box should disable OK. Distinct, in-range values should leave OK enabled and write exactly what the boxes show.

@@ -6,9 +6,11 @@
  * which of these actions happened.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Media;
 
 namespace M350Remote;
 
@@ -24,19 +26,31 @@
     public bool Restored { get; private set; }
 
     public SettingsWindow(AppSettings s) {
+        // Stored values that do not fit their range are collected here, so the dialog can say which
+        // ones it changed before anything is written back.
+        var adjusted = new List<string>();
         // The starting value is clamped to the range, so an out-of-range stored value shows as the
-        // nearest limit. For example, 200 shows as 127, and 127 is written back on OK.
-        static NumericUpDown Num(int min, int max, int v) => new NumericUpDown {
-            Width = 130,
-            Minimum = min,
-            Maximum = max,
-            Increment = 1,
-            Value = Math.Clamp(v, min, max),
-            FormatString = "0",
-            ParsingNumberStyle = System.Globalization.NumberStyles.Integer
-        };
+        // nearest limit. For example, 200 shows as 127, and 127 is written back on OK. Each such
+        // field is named in adjusted, with the stored and the shown value.
+        NumericUpDown Num(string name, int min, int max, int v) {
+            var shown = Math.Clamp(v, min, max);
+            if (shown != v) adjusted.Add($"{name}: stored {v}, shown as {shown}");
+            return new NumericUpDown {
+                Width = 130,
+                Minimum = min,
+                Maximum = max,
+                Increment = 1,
+                Value = shown,
+                FormatString = "0",
+                ParsingNumberStyle = System.Globalization.NumberStyles.Integer
+            };
+        }
         static TextBlock Lbl(string t) => new TextBlock { Text = t, VerticalAlignment = VerticalAlignment.Center };
         static TextBlock Note(string t) => new TextBlock { Text = t, Classes = { "note" } };
+        // Warnings wrap and stay hidden while their text is empty.
+        static TextBlock Warn(string t) => new TextBlock {
+            Text = t, TextWrapping = TextWrapping.Wrap, Foreground = Brushes.OrangeRed, IsVisible = t.Length > 0
+        };
 
         Title = "Settings";
         Width = 520;
@@ -49,15 +63,20 @@
         this.Bind(BackgroundProperty, new Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("WinBg"));
         this.Bind(ForegroundProperty, new Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("Fg"));FontSize = 13;
 
-        var nProg = Num(0, 1, s.ProgramForPreset1);
-        var nOff = Num(0, 127, s.EngineOffValue);
-        var nOn = Num(0, 127, s.EngineOnValue);
+        var nProg = Num("Program change for preset 1", 0, 1, s.ProgramForPreset1);
+        var nOff = Num("Engine OFF value", 0, 127, s.EngineOffValue);
+        var nOn = Num("Engine ON value", 0, 127, s.EngineOnValue);
         // The radio buttons share a group, so checking one clears the other. A stored TypeMode
         // other than 0 or 1 leaves both unchecked, and OK then saves 0.
         var rEnum = new RadioButton { Content = "0 = Off, 1–15 = types (tested)", GroupName = "types", IsChecked = s.TypeMode == 0 };
         var rScaled = new RadioButton { Content = "Spread over 0–127", GroupName = "types", IsChecked = s.TypeMode == 1 };
         var chkPc = new CheckBox { Content = "Set Patch recalls the M350's stored copy when a preset has one", IsChecked = s.RecallSendsProgramChange };
         var chkCheck = new CheckBox { Content = "Test the M350 connection (BYPASS light) when connecting", IsChecked = s.CheckOnConnect };
+        if (s.TypeMode != 0 && s.TypeMode != 1)
+            adjusted.Add($"Type values: stored mode {s.TypeMode}, neither option ticked, saved as 0 unless one is chosen");
+        // Shown at the top of the card only when something above had to be adjusted.
+        var adjustedNote = Warn(adjusted.Count == 0 ? "" :
+            "Some stored values are outside their allowed range. OK saves what is shown here:\n" + string.Join("\n", adjusted));
 
         var g = new Grid {
             ColumnDefinitions = new("*,Auto"),
@@ -90,12 +109,34 @@
 
         var ok = new Button { Content = "OK", MinWidth = 90, IsDefault = true, Classes = { "accent" } };
         var cancel = new Button { Content = "Cancel", MinWidth = 90, IsCancel = true };
+        // Shown above OK while a value cannot be saved. OK stays disabled until it is fixed.
+        var error = Warn("");
+        // Returns why the current values cannot be saved, or an empty string when they can.
+        string Problem() {
+            if (nProg.Value is null) return "Enter the program change that recalls M350 preset 1.";
+            if (nOff.Value is null) return "Enter the CC 82 / 83 value that turns an engine OFF.";
+            if (nOn.Value is null) return "Enter the CC 82 / 83 value that turns an engine ON.";
+            if (nOff.Value == nOn.Value)
+                return $"The OFF and ON values are both {(int)nOff.Value.GetValueOrDefault()}. They must differ, or an engine cannot be switched.";
+            return "";
+        }
+        void Validate() {
+            var p = Problem();
+            error.Text = p;
+            error.IsVisible = p.Length > 0;
+            ok.IsEnabled = p.Length == 0;
+        }
+        nProg.ValueChanged += (_, _) => Validate();
+        nOff.ValueChanged += (_, _) => Validate();
+        nOn.ValueChanged += (_, _) => Validate();
+        Validate();
         ok.Click += (_, _) => {
-            // Value is null when a box is cleared. In that case the fallback is used: 0 for
-            // program and OFF, 127 for ON.
-            s.ProgramForPreset1 = (int)(nProg.Value ?? 0);
-            s.EngineOffValue = (int)(nOff.Value ?? 0);
-            s.EngineOnValue = (int)(nOn.Value ?? 127);
+            // A click that arrives before ValueChanged has caught up is refused here as well.
+            if (Problem().Length > 0) { Validate(); return; }
+            // Problem has ruled out cleared boxes, so every Value holds a number here.
+            s.ProgramForPreset1 = (int)nProg.Value.GetValueOrDefault();
+            s.EngineOffValue = (int)nOff.Value.GetValueOrDefault();
+            s.EngineOnValue = (int)nOn.Value.GetValueOrDefault();
             // TypeMode becomes 1 only when the scaled option is checked, and 0 otherwise.
             s.TypeMode = rScaled.IsChecked == true ? 1 : 0;
             s.RecallSendsProgramChange = chkPc.IsChecked == true;
@@ -110,6 +151,7 @@
             Margin = new(16), Spacing = 14, Children = {
                 new Border { Classes = { "card" }, Child = new StackPanel {
                     Spacing = 8, Children = {
+                        adjustedNote,
                         g,
                         Lbl("Delay and reverb type values (CC 50 / 51)"),
                         new StackPanel { Orientation = Orientation.Horizontal, Spacing = 20, Margin = new(12, 0, 0, 0),
@@ -125,6 +167,7 @@
                         restore,
                     }
                 } },
+                error,
                 new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right,
                     Children = { ok, cancel } },
             }
